Let scripts ask for the usable size of a screen. The width and height identifiers only report the full bounds, so a script that sizes a window from them ends up underneath the taskbar. An optional second parameter, "work" in any letter case, should make both report the working area. Calls without it, the screen count and the empty result past the last screen must stay as they are.

ScreenW and ScreenH both end by indexing AllScreens with i - 1 and reading Bounds, and neither looks at anything in the parameter list beyond the index on that path. Bounds is the whole display, including the strip the taskbar or a docked toolbar occupies. A script that wants a window to fill the usable part of a screen therefore has to guess the height of the taskbar, and which edge it sits on. Windows Forms already knows the answer through WorkingArea on the same Screen object, so what is missing is only a way for a script to ask for it.

I prefer an optional second parameter to a pair of new identifiers. The index rules are the same, the result is still a width or a height, and a new identifier would probably need registering wherever script names are mapped to these methods. Switching the existing results over to WorkingArea would be simpler still, but it would silently change numbers that scripts already rely on. The choice between the two rectangles goes into one private helper, ScreenArea, so that width and height cannot disagree about what "work" means. The range check stays in the two callers, which keeps the helper free of a second notion of an invalid index.

Take a 1920 by 1080 screen with a 40 pixel taskbar along the bottom. ScreenH with "1" gives 1080 now and still gives 1080 afterwards. With "1" and "work" it gives 1080 now, because the second value is ignored, and 1040 afterwards. ScreenW with the same two values gives 1920 both before and after, since a bottom taskbar takes no width; a taskbar docked on the left or right would show up there instead. With two screens, index 3 returns empty whether or not "work" follows.

A second value that is missing, empty or unrecognised falls back to Bounds. That matches how extra values are treated today, so the only calls whose result can change are those that already pass "work" after a valid screen index. I compare without regard to case and trim the value, because someone may well write a space after the comma, and I do not want that to fall back to the full size unnoticed. I check for null or empty before trimming, so an odd entry in the list cannot throw where it is harmless today. Index 0 returns the count before the helper is reached, so "work" has no effect there. It still has to be checked that the script parser passes a second value through to these methods.

A test should pin down that one parameter equals Bounds, that "work", "WORK" and " work " all equal WorkingArea for both dimensions, that an unknown word equals Bounds, and that an index one past the last screen is empty in either form. The expected values should come from AllScreens on the machine running the test, not from fixed numbers. The position of the working area is not covered by this: a script learns how large the usable area is, but not where it begins.

@@ -55,7 +55,9 @@
 				return System.Windows.Forms.Screen.AllScreens.Length.ToString();
 			// i < Length + 1 means i <= Length; with two screens, 2 reads AllScreens[1] and 3
 			// returns empty.
-			return i < System.Windows.Forms.Screen.AllScreens.Length + 1 ? System.Windows.Forms.Screen.AllScreens[i - 1].Bounds.Width.ToString() : string.Empty;
+			// An optional second parameter, "work", measures the working area instead of the full
+			// bounds; ScreenH takes the same parameter.
+			return i < System.Windows.Forms.Screen.AllScreens.Length + 1 ? ScreenArea(i, parameters).Width.ToString() : string.Empty;
 		}
 
 		internal static string ScreenH(List<string> parameters)
@@ -65,7 +67,23 @@
 				return string.Empty;
 			if (i == 0)
 				return System.Windows.Forms.Screen.AllScreens.Length.ToString();
-			return i < System.Windows.Forms.Screen.AllScreens.Length + 1 ? System.Windows.Forms.Screen.AllScreens[i - 1].Bounds.Height.ToString() : string.Empty;
+			return i < System.Windows.Forms.Screen.AllScreens.Length + 1 ? ScreenArea(i, parameters).Height.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the rectangle that ScreenW and ScreenH measure. The second script parameter is
+		/// optional: "work", in any letter case, selects the working area, which leaves out the
+		/// taskbar and docked toolbars. Anything else, or no second parameter, selects the full
+		/// bounds. The caller has already checked that index lies between 1 and the number of
+		/// screens.
+		/// </summary>
+		private static System.Drawing.Rectangle ScreenArea(int index, List<string> parameters)
+		{
+			var screen = System.Windows.Forms.Screen.AllScreens[index - 1];
+			var area = parameters.Count > 1 ? parameters[1] : string.Empty;
+			if (!string.IsNullOrEmpty(area) && string.Equals(area.Trim(), "work", System.StringComparison.OrdinalIgnoreCase))
+				return screen.WorkingArea;
+			return screen.Bounds;
 		}
 
 		internal static string ScreenB(List<string> parameters)
